Each product price export overwrites whatever file already stands at the destination, so the prices from the run before are gone as soon as the new ones are written. Callers should be able to ask for the earlier export to be kept beside the new one, so that two runs can be compared or a bad one undone. Exports that do not ask for this must behave as they do today.

The job builds its whole XML tree in memory, with the product price nodes added last, and then calls root.Save(destinationFile.FullName). That call replaces an existing file outright, and the header comment says as much. The only constructor takes the destination and nothing else, so a caller has no means of saying that the old content matters. For a price list it often does: the previous export is the natural thing to compare against, or to go back to when prices turn out wrong.

I want this as an opt-in on the job itself. A second constructor takes the destination and a boolean, and the existing one chains to it with false. The callers construct the job with a single file, among them AutoExportKisDataJob, so they keep compiling and still get no extra file. Leaving the backup to each caller is the alternative, but a caller can only copy the file before the job starts. If reading the products then fails, the kept copy has already been overwritten although no new export exists. Inside the job I can wait until the tree is complete.

So the copy happens directly before the save. I copy rather than move, because the destination then stays in place until the save opens it. If the copy throws, the exception leaves OnExecute before the save and the current export is untouched. If the save itself fails part way, the earlier content is still in the copy. I write File with its full System.IO name, since the ValnoRa.Base.IO namespace probably holds file types of its own and I do not want to risk a clash.

Take a destination Prices.xml that holds Monday's export, and a run on Tuesday. At present Prices.xml ends up with Tuesday's data and Monday's is lost. With the option on, Prices.xml holds Tuesday's data and Prices.xml.bak holds Monday's. With the option off, the result is the same as at present. If Prices.xml does not exist yet, there is nothing to copy, so the existence check skips that step and only Prices.xml is written. A further run on Wednesday overwrites the .bak file with Tuesday's data: one generation is kept, not a history, which keeps the folder from filling up. It also means that two runs with identical prices leave two identical files, and I accept that for a simple option.

The header comment needs a matching sentence, because replacing the existing file is no longer the full story. A test should pin down four things: the single-argument constructor leaves no .bak file, the option on a fresh destination leaves none either, the option on an existing destination leaves a .bak with exactly the earlier content, and a second such run replaces that .bak without an error.

@@ -2,8 +2,9 @@
  * Writes an XML file whose root Data element holds a ShippingMethodsReferences list, with one Name
  * and GlobalUniqueId pair per shipping method, followed by a Products element filled with each
  * product's price node from GetPricesExpNode. All data is read through one XPO session and saved
- * to destinationFile in one step at the end, replacing any existing file. The job reports neither
- * progress nor cancellation.
+ * to destinationFile in one step at the end, replacing any existing file. On request the replaced
+ * file is first copied to the same path with ".bak" appended. The job reports neither progress nor
+ * cancellation.
  */
 using System.Threading;
 using System.Xml.Linq;
@@ -18,11 +19,22 @@
 {
     public class ExportProductPricesJob : Job
     {
+        const string PreviousFileSuffix = ".bak";
+
         readonly FileInfoEx destinationFile;
+        readonly bool keepPreviousFile;
 
         public ExportProductPricesJob(FileInfoEx destinationFile)
+            : this(destinationFile, false)
+        {
+        }
+
+        // With keepPreviousFile set, an export already present at destinationFile is kept beside
+        // the new one. Only the latest previous export is kept.
+        public ExportProductPricesJob(FileInfoEx destinationFile, bool keepPreviousFile)
         {
             this.destinationFile = destinationFile;
+            this.keepPreviousFile = keepPreviousFile;
         }
 
         public override bool CancellationSupported
@@ -70,7 +82,23 @@
                     xProducts.Add(product.GetPricesExpNode());
                 }
 
+                // Copied only now, so that a failure while reading the data leaves both files alone.
+                if (keepPreviousFile)
+                {
+                    CopyPreviousFile();
+                }
+
                 root.Save(destinationFile.FullName);
+            }
+        }
+
+        void CopyPreviousFile()
+        {
+            var fullName = destinationFile.FullName;
+
+            if (System.IO.File.Exists(fullName))
+            {
+                System.IO.File.Copy(fullName, fullName + PreviousFileSuffix, true);
             }
         }
     }
